The compressed-response test only covers gzip and deflate bodies. Nothing checks that an ordinary response with no Content-Encoding header comes through HttpCacheManager unchanged. Most feeds are served that way. If the download path tried to decompress every body, or garbled plain ones, this suite would still pass. Add the uncompressed case next to the compressed ones, against the same local server and with the same assertion.

HttpCacheDecodesCompressedResponses is a theory with two cases, "gzip" and "deflate". For each case the handler compresses the RSS text into a MemoryStream and sets Content-Encoding to the encoding name. It then writes the packed bytes. The test asserts that HttpCacheManager.Download reports a body, not a not-modified answer, and that reading the returned stream gives back the original text. The common case of a server that sends the feed as is is never exercised. The only checks are that decoding happens when a header asks for it. Nothing checks that it does not happen, or does no harm, when the header is missing.

The handler cannot just be fed another name as it stands. Its ternary wraps any value that is not "gzip" in a DeflateStream, and it always adds a Content-Encoding header. Passing "identity" today would make the server send deflate-compressed bytes labelled "Content-Encoding: identity". That is not a plain response, and it would be testing something else. So the handler needs a branch where "identity" means the raw bytes of plain go straight to the output stream and no Content-Encoding header is added at all. For "gzip" and "deflate" the compression, header and body stay exactly as they are now.

I could write a separate Fact with its own server and assertion, but it would repeat the whole theory body just to skip the compression and the header. Another InlineData value is the smallest way to get the case, and it keeps all three encodings under one assertion. That assertion is the important part: the text read from the stream must equal the original for every kind of response. I pick "identity" as the value because it is the HTTP name for "no coding". I still send no header for it, because that is what real servers do when they do not compress. A comment at the branch will say so, so nobody later reads it as a test of an explicit identity header.

The body variable now starts out as plain and is replaced by packed.ToArray() only on the compressed path. The existing comment about leaveOpen and flushing moves inside that branch with the code it explains, and it stays true. The final Write is shared by all three cases. Download is called the same way, and the assertion is unchanged. Its comment, that a false result means a body came back and the stream holds the decoded text, still holds for a body that needed no decoding.

With "gzip", the server still sends the GZipStream output with "Content-Encoding: gzip", and the test still expects the RSS text back. With "identity", the server sends the UTF-8 bytes of the RSS string unaltered and with no encoding header. The test expects Download to return false and the stream to read back exactly that string. If the cache manager blindly inflated every body, this case would fail, which is the gap the task is about.

@@ -64,6 +64,8 @@
 		[Theory]
 		[InlineData("gzip")]
 		[InlineData("deflate")]
+		// the plain case: no Content-Encoding header, and the body must pass through as is
+		[InlineData("identity")]
 		public void HttpCacheDecodesCompressedResponses(string encoding)
 		{
 			byte[] plain = Encoding.UTF8.GetBytes("<rss version='2.0'><channel><title>Zipped</title></channel></rss>");
@@ -71,14 +73,20 @@
 			{
 				server.On("/feed", (req, res) =>
 				{
-					MemoryStream packed = new MemoryStream();
-					// leaveOpen true keeps packed usable after the compressor is disposed, and
-					// disposing it first flushes the last compressed block, so ToArray gets a
-					// complete body.
-					using (Stream z = encoding == "gzip" ? (Stream) new GZipStream(packed, CompressionMode.Compress, true) : new DeflateStream(packed, CompressionMode.Compress, true))
-						z.Write(plain, 0, plain.Length);
-					res.AddHeader("Content-Encoding", encoding);
-					byte[] body = packed.ToArray();
+					byte[] body = plain;
+					// "identity" stands for a response sent as is, with no Content-Encoding header
+					// at all, which has to come through the decoding untouched.
+					if (encoding != "identity")
+					{
+						MemoryStream packed = new MemoryStream();
+						// leaveOpen true keeps packed usable after the compressor is disposed, and
+						// disposing it first flushes the last compressed block, so ToArray gets a
+						// complete body.
+						using (Stream z = encoding == "gzip" ? (Stream) new GZipStream(packed, CompressionMode.Compress, true) : new DeflateStream(packed, CompressionMode.Compress, true))
+							z.Write(plain, 0, plain.Length);
+						res.AddHeader("Content-Encoding", encoding);
+						body = packed.ToArray();
+					}
 					res.OutputStream.Write(body, 0, body.Length);
 				});
 				string newUrl, redirectingServer;
